Looking up the IP and port for a ticket can stall the client for a long time. The lookup request sets no time limit, so an unresponsive lookup service keeps the caller waiting for whatever limits the framework applies. Callers need a way to set how long a lookup may take, for the response as well as for reading the reply. Leaving it unset must keep today's behaviour, and invalid values must be rejected. When a lookup does time out, the error text should say so clearly, so a timeout can be told apart from other network failures.

WebRequestSenden builds an HttpWebRequest for the given URL and copies the default proxy with default credentials. It sets the method to GET and turns off keep-alive. Then it calls GetResponse and reads the whole body with ReadToEnd. Nothing touches the request's Timeout or ReadWriteTimeout, so the framework's defaults apply. Those are 100 seconds for getting the response and five minutes for reads on the response stream. DatenLesen calls this for every ticket lookup, and FormMain calls DatenLesen, so a lookup service that accepts the connection but never answers leaves the client waiting a very long time. It has no way to give up sooner.

The second weakness is in the catch block. Every exception becomes Fehler = exp.Message. A timeout then looks like any other network error, and its text is whatever the runtime produces. The other messages in this class follow a pattern that starts with "Error", as in "Error beim Aufbereiten von Ip/Port.", but a timeout carries no such marker.

I want a setting that callers can assign once, before they start lookups, with a checked range. The class is entirely static, and both DatenLesen and WebRequestSenden are static methods called by name. So a static property TimeoutMillisekunden fits the file. It needs no change to either signature, and the existing call in FormMain and the test keep compiling. I considered an extra parameter on WebRequestSenden and DatenLesen, but that only moves the question of where the value comes from up to FormMain. It would also double the number of public entry points for one option.

The default matters. If I picked a fixed number such as 100000 and applied it to both Timeout and ReadWriteTimeout, the read limit would silently drop from the framework's five minutes to 100 seconds. So the backing field starts at 0, and 0 means "leave the request's own limits alone". Only a non-zero value is written to the request. A positive value sets both Timeout and ReadWriteTimeout to the same number of milliseconds. Timeout.Infinite (-1) is passed through too, because HttpWebRequest accepts it and it lets a caller lift the limit explicitly. Any other negative value makes the setter throw ArgumentOutOfRangeException. This puts the error where the caller made it, instead of turning it into a Fehler string from inside the next lookup's try block. Timeout.Infinite lives in System.Threading, so the file gains that using. ClassDb has no member named Timeout, so the name resolves cleanly. The request's own Timeout is always reached through httpWebRequest.

Setting both limits matters because they apply at different points. Timeout governs GetResponse, so a server that never answers fails with a WebException whose Status is WebExceptionStatus.Timeout. ReadWriteTimeout governs reads on the response stream, which happen in sr.ReadToEnd(). There the failure probably arrives as an IOException wrapping a WebException with the same status, not as a bare WebException. Catching WebException alone would therefore miss the read case. Instead I keep the single catch (Exception exp) and ask a small private helper, IstZeitueberschreitung, whether the exception or any inner exception is a WebException with Status Timeout. The helper walks InnerException in a loop and uses as plus a null check, in the same plain C# style as the rest of the file.

When the helper says yes, Fehler becomes "Error Zeitüberschreitung bei der Abfrage: " followed by exp.Message. The runtime's own text stays in the message, so nothing that was there before is lost. Every other exception still gives exactly exp.Message. This message change also applies when TimeoutMillisekunden is left at 0 and the framework's own limit expires. A caller would notice that, so the task states it. DatenLesen checks Fehler != string.Empty before anything else and returns false, so the prefix does not change its control flow. Ip stays empty and Port stays 0, as its summary promises.

Two examples. Suppose TimeoutMillisekunden is 5000 and the lookup service accepts the connection but never sends a response. Today GetResponse blocks until the 100-second default runs out, and Fehler holds only the runtime's timeout message. With the new lines, GetResponse gives up after 5 seconds. Fehler reads "Error Zeitüberschreitung bei der Abfrage: " plus that same runtime message, and DatenLesen returns false with Ip empty and Port 0. In the second example the property is never set and the host name cannot be resolved. Both before and after, the exception is a WebException with a name-resolution status, not Timeout. No limit is written to the request, and Fehler is exactly exp.Message, as today.

The finally block stays as it is. The response and stream are closed whether the request timed out or not, and a timeout during GetResponse leaves httpResponse null, which the existing null checks already handle. Hex encoding of the ticket, the URL, the UTF-8 reader and the first-line split all stay as they are, so the service sees the same request.

The header comment describes how failures are reported, so it gains a sentence about the optional limit and the timeout message. The comment in the catch block still holds, because the method still never throws out of a lookup. I extend it to mention the timeout prefix.

For tests, the existing one passes ticket 54321 and expects false. That still holds, because the property defaults to 0 and nothing about the request changes. New cases should check that setting -2 throws ArgumentOutOfRangeException, and that 0, a positive value and Timeout.Infinite are accepted and read back unchanged. They should also check that IstZeitueberschreitung-style classification works through a wrapping IOException. That last case probably needs a local listener that accepts the connection and never replies, with a short TimeoutMillisekunden such as 500. Fehler should then start with "Error Zeitüberschreitung". A test that sets the property has to reset it to 0 afterwards, because it is static and would otherwise leak into other tests.

Because the setting is shared process-wide, concurrent lookups all see the same value. That matches how the class is used: one static entry point called from the main form.

@@ -3,17 +3,38 @@
  * request value is hex-encoded and the reply is hex-decoded. DatenLesen builds the query and
  * parses the reply, and WebRequestSenden performs the request and returns only the first line.
  * Both report failure through the ref Fehler string, which callers must check before using any
- * results.
+ * results. TimeoutMillisekunden optionally limits how long a request may wait for the response
+ * and for reading the reply; a request that runs into a time limit reports a Fehler that starts
+ * with "Error Zeitüberschreitung".
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace PrClient
 {
     public class ClassDb
     {
+        private static int timeoutMillisekunden = 0;
+
+        /// <summary>
+        /// Time in milliseconds that WebRequestSenden waits for the response and for each read of
+        /// the reply. 0 (the default) keeps the request's own limits, Timeout.Infinite waits
+        /// without a limit. Other negative values are rejected.
+        /// </summary>
+        public static int TimeoutMillisekunden
+        {
+            get { return timeoutMillisekunden; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout muss 0, positiv oder Timeout.Infinite sein.");
+                timeoutMillisekunden = value;
+            }
+        }
+
         /// <summary>
         /// Returns true only when the decoded reply has exactly two ';'-separated parts. The ref
         /// values are reset first, so a failed call leaves an empty IP and port 0.
@@ -64,6 +85,11 @@
                 httpWebRequest.Proxy = WebRequest.DefaultWebProxy;
                 httpWebRequest.Method = "GET";
                 httpWebRequest.KeepAlive = false;
+                if (timeoutMillisekunden != 0)
+                {
+                    httpWebRequest.Timeout = timeoutMillisekunden;
+                    httpWebRequest.ReadWriteTimeout = timeoutMillisekunden;
+                }
                 IWebProxy proxy = httpWebRequest.Proxy;
                 if (proxy != null)
                 {
@@ -82,8 +108,12 @@
             catch (Exception exp)
             {
                 // On any failure the method returns an empty string with the message in Fehler and
-                // does not throw.
-                Fehler = exp.Message;
+                // does not throw. A timeout, whether waiting for the response or while reading
+                // the reply, gets a prefix so callers can tell it from other failures.
+                if (IstZeitueberschreitung(exp))
+                    Fehler = "Error Zeitüberschreitung bei der Abfrage: " + exp.Message;
+                else
+                    Fehler = exp.Message;
             }
             finally
             {
@@ -95,5 +125,17 @@
 
             return ret;
         }
+
+        private static bool IstZeitueberschreitung(Exception exp)
+        {
+            while (exp != null)
+            {
+                WebException webExp = exp as WebException;
+                if (webExp != null && webExp.Status == WebExceptionStatus.Timeout)
+                    return true;
+                exp = exp.InnerException;
+            }
+            return false;
+        }
     }
 }
